When the player switches a companion's mode in this popup, Atk, HP and KI are simply overwritten with the new mode's totals. To learn whether the switch helped, the player has to remember the old figures and subtract. After a mode change, each of these three stats should also show how much it rose or fell against the mode just left, with gains and losses told apart at a glance. A stat that did not move stays plain, as does a freshly shown companion. Pressing the active mode again must not lose the comparison. Totals, saved state and sound stay as they are.

The popup exists so that a player can choose between five modes, and the choice mostly matters through the numbers. Today each mode button sets `_currentState`, writes the same value into `currentDetuData.state`, calls `SetupDataUeTho` and plays sound 19. `SetupDataUeTho` picks one entry from `infoDeTu.baseStats`, adds the always-present stats and assigns the three strings. The previous strings are gone at that moment, and nothing in the class remembers what they said.

Take a companion whose always-present stats are atk 3, hp 3 and ki 1. It leaves a mode with atk 5, hp 2, ki 4 for a mode with atk 9, hp 1, ki 4. Under the present lines the texts go from `Atk: 18`, `HP: 100`, `KI: 5` to `Atk: 22`, `HP: 90`, `KI: 5`. All of that is correct, but the trade of 4 attack against 10 HP is left for the player to work out from memory.

With the new lines the same press renders `Atk: 22 (+4)` with the bracket in green, `HP: 90 (-10)` with the bracket in red, and `KI: 5` with nothing after it. The totals come from the same expressions in the same order, so the leading part of every string is what it is now. Only the suffix is new, and it is empty whenever there is nothing to say.

The first decision is what to compare against. One candidate is the mode the companion had when its info was first shown, which gives a fixed reference. But a press takes effect at once, since the state is written into the data immediately, so after two presses that first mode is no longer what the companion is in. The question a press raises is what it just did, and that is answered by comparing with the mode being left.

The second decision is where the old mode comes from. The obvious source is `_currentState` just before it is overwritten, but that is only the requested mode, not necessarily one whose stats ever reached the screen. If a companion arrives with a state that has no entry in `baseStats`, the lookup fails, yet `_currentState` already holds the bad value. Pressing a valid button afterwards works today. Using the bad value as a reference would make that press fail too, which would be a regression.

So I keep two nullable fields. `_shownState` is set only once all three texts have been assigned, and therefore names the mode whose numbers the player is really looking at. `_comparedState` is the reference for the current display. When a different mode is chosen, the shown mode becomes the reference. If nothing was shown, the reference is null and the press renders plain totals.

Pressing the active mode again needs its own rule. The present handlers do not special-case it: they recompute and play the sound. If the reference moved on every press, a second tap on the same button would compare the mode with itself and wipe the brackets. By moving the reference only when the chosen mode differs from `_shownState`, a repeated press redraws the same text, comparison included, and still plays the sound.

This rule has to hold for all five buttons, and at present the five handlers are the same four statements with a different enum member. Adding the bookkeeping to each copy would leave five places where one could drift. I route them through one `SelectMode` method that takes the mode, and keep the handler names because they are what the click listeners are likely bound to. The order inside stays as it is: current state, stored data, texts, sound.

`ShowInfo` has to forget both fields. Otherwise, moving from one companion to another would leave a reference that belongs to the first, and the second would open with a change the player never made. Clearing them next to the assignment of `currentDetuData` means the first rendering always compares the current mode with itself and shows no brackets. Calling `ShowInfo` again for the same companion also clears the comparison, which I accept as a fresh start.

Rounding deserves care. The totals are printed with `N0`, so a change computed from raw values can contradict the figures beside it. If the stats hold fractions and Atk goes from 18.4 to 18.6, the screen goes from 18 to 19, while the raw difference of about 0.2 would print as zero. I round both totals first, midpoints away from zero, and subtract those, which gives `(+1)`. The reverse also works: 18.1 to 18.3 prints 18 both times and gets no bracket.

The suffix is built in one helper, `FormatStatChange`, which takes the two totals as `double`. I leave the totals themselves as inferred locals and format them directly, rather than passing them through the helper, because converting them before `N0` could alter the digits of very large values. The stat fields are probably `float` or `int`, and both convert implicitly for the helper. The sign is written explicitly and the amount is absolute, so the bracket does not depend on how a culture writes negative numbers.

Colour comes from TextMeshPro's `<color>` tag, which lets the total keep its own colour without another label in the popup. The tag is only interpreted when rich text is enabled on the component; with it disabled the player would read the raw markup. I therefore switch `richText` on for the three labels in `Init`. The sign carries the same information as the colour, so a player who cannot tell green from red still has it. The labels do grow a little wider, and the layout still has to be checked with large HP values.

Sức mạnh gets no comparison. It is read through `GetChiSo(PlayerStats.POWER)` on the companion itself, with no mode in the call, so there is no second value to set against it. `UiManager` holds this popup and hands it out through `GetPopupotherDeTu`, and neither the type name nor any public signature moves, so that access keeps working. The integer written to `state` is also the same cast of the same enum member.

A test should pin down a few sequences. Showing a companion gives three plain totals. Switching with the numbers above gives `(+4)`, `(-10)` and no bracket on KI. Pressing that mode again leaves all three strings identical, and going back gives `(-4)` and `(+10)`. Showing a second companion gives plain totals even right after a switch. Finally, a companion whose first state has no entry should still accept a valid mode afterwards and display it without brackets.

@@ -4,7 +4,8 @@
  * mode button sets the current state, writes it back into the stored data's state field,
  * recomputes the text and plays a sound. Stats come from DataLocalManager's info for the data's
  * id, combining the always-present stats with the per-mode entry chosen by the state's integer
- * value.
+ * value. After a mode change, Atk, HP and KI also show how much they rose or fell against the mode
+ * that was on screen before; a companion that has just been shown has no such comparison.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -35,6 +36,22 @@
     /// </summary>
     private Enum_StateDeTu _currentState;
 
+    // === Stat comparison ===
+    private const string ColorStatUp = "#2E9E3F";
+    private const string ColorStatDown = "#D13B3B";
+
+    /// <summary>
+    /// The mode whose stats are in the texts right now. Null until the stats of the current
+    /// companion have been written once, so a mode that could not be displayed is never used as
+    /// a reference.
+    /// </summary>
+    private Enum_StateDeTu? _shownState;
+
+    /// <summary>
+    /// The mode the shown stats are compared with. Null when there is nothing to compare with.
+    /// </summary>
+    private Enum_StateDeTu? _comparedState;
+
     public override void Close()
     {
         gameObject.SetActive(false);
@@ -55,6 +72,11 @@
         btnTancong.onClick.AddListener(Onclick_SetUeThoAtk);
         btnClose.onClick.AddListener(Close);
 
+        // The stat changes are colored with tags, which would be printed as text without this.
+        txtAtk.richText = true;
+        txtHP.richText = true;
+        txtKI.richText = true;
+
         // With From, the fade starts at alpha 1 and tweens to the group's current alpha.
         cvsgroup.DOFade(1, 0.5f).From();
     }
@@ -72,6 +94,10 @@
     public void ShowInfo(DeTuData data)
     {
         currentDetuData = data;
+
+        // A comparison belongs to one companion, so it never carries over to the next one.
+        _shownState = null;
+        _comparedState = null;
 
         // Map state đúng
         _currentState = (Enum_StateDeTu)data.state;
@@ -102,18 +128,57 @@
         var state = infoDeTu.baseStats[(int)_currentState];
         // ⚙️ cập nhật text dùng DataLocalManager.instance
         txtSucManh.text = $"Sức mạnh: {currentDetuData.GetChiSo(PlayerStats.POWER):N0}";
-        // Example: mode atk 5 and always atk 3 show 10 + 5 + 3 = 18; N0 prints no decimals and
-        // groups thousands by the current culture.
-        txtAtk.text = $"Atk: {(10f + state.atk + always.atk):N0}";
-        // Example: mode hp 2 and always hp 3 show (5 + 2 + 3) * 10 = 100.
-        txtHP.text = $"HP: {(5f + state.hp + always.hp) * 10f:N0}";
+
+        // Without a mode to compare with, the current mode is compared with itself, which shows
+        // no change.
+        var compared = infoDeTu.baseStats[(int)(_comparedState ?? _currentState)];
+
+        // Example: mode atk 5 and always atk 3 give 10 + 5 + 3 = 18.
+        var atk = 10f + state.atk + always.atk;
+        var atkBefore = 10f + compared.atk + always.atk;
+        // Example: mode hp 2 and always hp 3 give (5 + 2 + 3) * 10 = 100.
+        var hp = (5f + state.hp + always.hp) * 10f;
+        var hpBefore = (5f + compared.hp + always.hp) * 10f;
         // KI has no base offset and no multiplier.
-        txtKI.text = $"KI: {state.ki + always.ki:N0}";
+        var ki = state.ki + always.ki;
+        var kiBefore = compared.ki + always.ki;
+
+        // N0 prints no decimals and groups thousands by the current culture.
+        txtAtk.text = $"Atk: {atk:N0}{FormatStatChange(atk, atkBefore)}";
+        txtHP.text = $"HP: {hp:N0}{FormatStatChange(hp, hpBefore)}";
+        txtKI.text = $"KI: {ki:N0}{FormatStatChange(ki, kiBefore)}";
+
+        // Only now are this mode's stats really on screen.
+        _shownState = _currentState;
 
         Debug.Log($"✅ Detu mode: {_currentState.ToString()}");
         // ⚙️ Refresh button UI
         RefreshModeButtons();
 }
+
+    // === Stat change text ===
+    /// <summary>
+    /// Returns the colored suffix for a stat, such as " (+4)" or " (-10)", or an empty string when
+    /// the printed total is the same in both modes.
+    /// </summary>
+    private static string FormatStatChange(double now, double before)
+    {
+        // The totals are printed without decimals, so the change is taken between the rounded
+        // totals. Example: 18.4 to 18.6 is printed as 18 to 19 and must read +1, not 0.
+        double change = System.Math.Round(now, System.MidpointRounding.AwayFromZero)
+            - System.Math.Round(before, System.MidpointRounding.AwayFromZero);
+
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+
+        bool isUp = change > 0;
+        string color = isUp ? ColorStatUp : ColorStatDown;
+        string sign = isUp ? "+" : "-";
+
+        return $" <color={color}>({sign}{System.Math.Abs(change):N0})</color>";
+    }
 
     // === Refresh UI button ===
     private void RefreshModeButtons()
@@ -179,47 +244,49 @@
         _currentState = state;
         RefreshModeButtons();
     }
-    // === Button handlers ===
-    private void Onclick_SetUeThoAtk()
-    {
-        _currentState = Enum_StateDeTu.TAN_CONG;
+
+    // === Helper: player picks a mode ===
+    private void SelectMode(Enum_StateDeTu mode)
+    {
+        // Pressing the mode that is already shown keeps the comparison on screen; any other mode
+        // is compared with the one being left.
+        if (_shownState != mode)
+        {
+            _comparedState = _shownState;
+        }
+
+        _currentState = mode;
         // Changes the state on the stored data object, so anything that shares that object sees
         // the new mode.
-        if (currentDetuData != null) currentDetuData.state = (int)Enum_StateDeTu.TAN_CONG;
+        if (currentDetuData != null) currentDetuData.state = (int)mode;
         // Recomputes stats for the new mode and refreshes the buttons.
         SetupDataUeTho();
         AudioManager.PlayEventSound_Static(19);
     }
 
+    // === Button handlers ===
+    private void Onclick_SetUeThoAtk()
+    {
+        SelectMode(Enum_StateDeTu.TAN_CONG);
+    }
+
     private void Onclick_SetUeThoDef()
     {
-        _currentState = Enum_StateDeTu.BAO_VE;
-        if (currentDetuData != null) currentDetuData.state = (int)Enum_StateDeTu.BAO_VE;
-        SetupDataUeTho();
-        AudioManager.PlayEventSound_Static(19);
+        SelectMode(Enum_StateDeTu.BAO_VE);
     }
 
     private void Onclick_SetUeThoFollow()
     {
-        _currentState = Enum_StateDeTu.DI_THEO;
-        if (currentDetuData != null) currentDetuData.state = (int)Enum_StateDeTu.DI_THEO;
-        SetupDataUeTho();
-        AudioManager.PlayEventSound_Static(19);
+        SelectMode(Enum_StateDeTu.DI_THEO);
     }
 
     private void Onclick_SetUeThoHopThe()
     {
-        _currentState = Enum_StateDeTu.HOP_THE;
-        if (currentDetuData != null) currentDetuData.state = (int)Enum_StateDeTu.HOP_THE;
-        SetupDataUeTho();
-        AudioManager.PlayEventSound_Static(19);
+        SelectMode(Enum_StateDeTu.HOP_THE);
     }
 
     private void Onclick_SetUeThoVeNha()
     {
-        _currentState = Enum_StateDeTu.VE_NHA;
-        if (currentDetuData != null) currentDetuData.state = (int)Enum_StateDeTu.VE_NHA;
-        SetupDataUeTho();
-        AudioManager.PlayEventSound_Static(19);
+        SelectMode(Enum_StateDeTu.VE_NHA);
     }
 }
